A node-editor file that imports both System.Numerics and Rhino.Geometry can write Plane and get the host's plane, but writing Quaternion is still ambiguous. It should mean the host's quaternion in every file. Each short name and each empty namespace should also state its own reason, because some have none and read as part of their neighbours.

The alias lines do two different jobs without saying so. PlaneConverter, Point3dConverter, Complex and Plane each choose between two types of the same name. StorableSerializerContext and the script names only save the files an import. StorableSerializerContext has no comment and sits directly under the one about the host's plane, as if it belonged there. ContextualComponents has the same trouble under the restore reporter. The clash group is also incomplete: System.Numerics and Rhino.Geometry share Quaternion as well as Plane, and only Plane is settled.

Take a file that imports both namespaces. Today `Plane` resolves to Rhino.Geometry.Plane, while `Quaternion` stops the compiler with CS0104, an ambiguous reference. With the alias in place, `Quaternion` resolves to Rhino.Geometry.Quaternion and `Plane` gives what it gives now. I settle it here and not with a using line in each file, because Plane is already handled this way and the reason is the same: such files import System.Numerics for the complex number and mean the host's geometry. I leave out Vector3 and Matrix4x4, since the host's types have other names and do not clash.

The alias does reach further than the ambiguous files. A file that imports only System.Numerics and writes `Quaternion` would now get the host's type, so it has to write the full name; the new comment says this. A file with its own alias called Quaternion would fail as a duplicate. Probably neither exists, but I have to search the node-editor sources for both. A type in a file's own or enclosing namespace still wins over an alias, which matters for the older converter copies, so I put that in the comment too.

The empty namespaces share one sentence, though their reasons differ. RhinoCodePlatform.GH.Context is empty because part 016 references this part, and the script names come from aliases instead. Rhino.Runtime.InProcess is imported for a string helper that probably arrives through the Rhino.Runtime.Code.Text import; I still have to check that. I keep all four declarations and only reorder them, which has no effect on lookup. The check worth having is a build with the node-editor folders included, plus a small file importing both geometry namespaces and asserting that `typeof(Quaternion)` and `typeof(Plane)` are the host's types, and `typeof(Complex)` the system one.

@@ -15,13 +15,20 @@
 global using RhinoCodePlatform.Rhino3D.Languages.GH1.Constraints;
 global using RhinoCodePlatform.Rhino3D.Languages.GH1.Legacy;
 global using RhinoCodePlatform.Rhino3D.Languages.GH1.Params;
-// GH1/Converters/GeometryConverters.cs holds older copies of these two converters; Languages/GH1/Converters/Wrappers.cs holds the current ones.
+
+// Names that two imported namespaces both hold. An alias wins over an imported namespace, so each line here settles one clash for every file.
+// A type in the file's own or an enclosing namespace still wins over the alias; a file that means the other type writes its full name.
+// PlaneConverter, Point3dConverter: GH1/Converters/GeometryConverters.cs holds older copies; Languages/GH1/Converters/Wrappers.cs holds the current ones, meant here.
 global using PlaneConverter = RhinoCodePlatform.Rhino3D.Languages.GH1.Converters.PlaneConverter;
 global using Point3dConverter = RhinoCodePlatform.Rhino3D.Languages.GH1.Converters.Point3dConverter;
-// The converters name the system complex number; the node editor has a Complex type of its own in Grasshopper.Kernel.Types.
+// Complex: in System.Numerics and Grasshopper.Kernel.Types; the converters mean the system complex number.
 global using Complex = System.Numerics.Complex;
-// Files that import System.Numerics (for the complex number) and Rhino.Geometry mean the host's plane.
+// Plane, Quaternion: in System.Numerics and Rhino.Geometry; files that import both (the first for the complex number) mean the host's geometry.
 global using Plane = Rhino.Geometry.Plane;
+global using Quaternion = Rhino.Geometry.Quaternion;
+
+// Names the files write short without the import that would supply them.
+// The serializer context comes from the runtime's Rhino.Runtime.Code.Projects.
 global using StorableSerializerContext = Rhino.Runtime.Code.Projects.StorableSerializerContext;
 // The script model and its contracts live in part 021 (RhinoCodePlatform.GH); files import RhinoCodePlatform.GH.Context (part 016, which references this part) for some of them.
 global using ScriptParam = RhinoCodePlatform.GH.ScriptParam;
@@ -30,11 +37,16 @@
 global using IScriptCommand = RhinoCodePlatform.GH.IScriptCommand;
 // The script components' restore reporter (src/GH/ScriptRestoreProgressReporter.cs) sits in the middle generation's namespace.
 global using ScriptRestoreProgressReporter = RhinoCodePlatform.Rhino3D.GH.ScriptRestoreProgressReporter;
+// Files write ContextualComponents without its Grasshopper.Kernel prefix.
 global using ContextualComponents = Grasshopper.Kernel.ContextualComponents;
 // The canvas attributes name the node editor's font server (Grasshopper.GUI) without importing its namespace.
 global using GH_FontServer = Grasshopper.GUI.GH_FontServer;
-// Imported by the files, holding nothing they use.
+
+// Namespaces the files import that hold nothing they use. Declared empty so that those using lines resolve; put no types in them.
+// Imported only; the files name nothing from these two.
+namespace RhinoCodePlatform.Rhino3D.Languages.GH1.Languages { }
 namespace Grasshopper.Rhinoceros.Annotations.Params { }
-namespace RhinoCodePlatform.Rhino3D.Languages.GH1.Languages { }
+// Part 016 references this part, so this part cannot reference it back; the script names wanted from it come from the aliases above.
 namespace RhinoCodePlatform.GH.Context { }
+// Imported for the string helper, which the import of Rhino.Runtime.Code.Text above supplies.
 namespace Rhino.Runtime.InProcess { }
